The time of day can only follow the normal clock or jump. Assigning a new time of day moves the light, fog, sky and water colours there in one frame, which looks like a cut. Scenes need a way to run the day quickly forward to a chosen time of day within a given number of real seconds, passing through the colours in between and across midnight if needed, then carry on at normal speed. Callers should be able to tell whether this is still in progress. Pausing must hold it, and assigning the time directly must still jump and must cancel it.

Today the clock has two ways to move. Update adds Time.deltaTime to m_delta on every unpaused frame in play mode, and the dayEvaluate setter overwrites m_delta with m_daySec times the clamped value. There is nothing in between, so any caller that wants evening to become morning gets a hard switch of every sampled colour on the next frame. The setter is right for restoring a time: PlayScene assigns it straight after initialize, from either the user's current value or the map row's value. It just isn't suited to a visible passage of time.

I want the fast-forward to go through m_delta rather than tween m_dayEvaluate. Update derives m_dayEvaluate from m_delta each frame, so a tween on the fraction alone would be overwritten unless the two were kept in step. If I only change how much is added to m_delta, the existing wrap and division keep working and the gradients are sampled at every intermediate point. An inspector speed multiplier would be smaller, but then each caller would have to work out when to switch it back, and would overshoot by whatever the last frame covered.

So the new skipTo method computes how many day seconds lie between m_delta and the target, and stores that distance with a speed. A helper, stepDelta, turns the frame time into the amount to add: the plain frame time when no skip runs, the scaled amount during one, and exactly the remaining distance on the last frame. That last clamp is what makes it land on the target instead of somewhere past it. The unused part of that frame is dropped, which is less than one frame of normal time and not worth carrying over.

Time should only run forward, so a target behind the current position means going through midnight. Take m_daySec 600 and m_delta 450, which is 0.75, with a target of 0.25. Today the only route is the setter: m_delta becomes 150, and a 0.1 second frame then gives 150.1, so everything changes at once. With a three second skip, the target is 150, the difference is -300, and adding a day gives 300 day seconds at a speed of 100. The first 0.1 second frame adds 10, so m_delta is 460 and the evaluation about 0.767. It passes 600, wraps, and ends at 150, which is 0.25.

The single subtraction in the wrap stays sufficient. The distance never exceeds one day length, so from a position inside the day a step cannot reach beyond two. A target of 0 approached from late in the day lands on m_daySec, where the evaluation is 1 because exactly 1 is kept, and the following frame wraps it. That is the same point of the cycle, provided the gradients match at both ends, which they probably do for a looping day.

A short distance with a long duration is the odd case. From m_delta 149 to 150 in three seconds, the plain ratio is about 0.33, which would slow the day below its usual pace. I hold the speed at 1 or above, so that skip finishes after one second, and the duration is therefore an upper bound. A duration of zero or less has no meaningful speed, so it goes through the setter and behaves as a jump.

The setter has to clear the remaining distance. Otherwise, assigning a time in the middle of a skip would put m_delta at the new value and then keep racing past it. For existing callers the value written to m_delta is the same as before. Pausing needs no extra work, because the step is only taken inside the unpaused branch, so the remaining distance simply waits. The new isSkipping property reads that distance, so a scene can poll it before giving control back.

Tests should pin the 0.75 to 0.25 case across midnight, landing on the target with an uneven last frame, and isSkipping turning false there. They should also check that a paused skip resumes with its distance intact, that assigning dayEvaluate cancels one, and that without a skip each frame still adds plain frame time. The comments on the class and the setter need to mention the skip, since the setter no longer touches m_delta alone.

@@ -3,7 +3,8 @@
  * into a fraction of m_daySec. It samples the current Day's gradients at that fraction to color
  * the directional light, the ambient light, the fog, and the sky, light-ray and water materials.
  * In edit mode it only re-samples at the inspector value. setDay, reached through initialize,
- * swaps in the Day named by the map table row.
+ * swaps in the Day named by the map table row. While a skip started by skipTo runs, the frame
+ * time is multiplied by m_skipSpeed before it is added, until the target time is reached.
  */
 using NLib;
 using Stores;
@@ -28,6 +29,10 @@
     [SerializeField]
     private bool m_pause = false;
     private float m_delta = 0f;
+    // Day seconds the running skip still has to cover. 0 when no skip runs.
+    private float m_skipRemain = 0f;
+    // Day seconds covered per real second during a skip.
+    private float m_skipSpeed = 1f;
     
     //------------------------------------------
     // Properties
@@ -40,13 +45,17 @@
         set
         {
             float de = Mathf.Clamp(value, 0f, 1f);
-            // The setter only moves m_delta. The next unpaused Update in play mode then derives
-            // m_dayEvaluate from it. Example: with m_daySec 600, setting 0.25 gives m_delta 150.
+            // The setter moves m_delta and cancels a running skip. The next unpaused Update in
+            // play mode then derives m_dayEvaluate from m_delta. Example: with m_daySec 600,
+            // setting 0.25 gives m_delta 150.
             m_delta = m_daySec * de;
+            m_skipRemain = 0f;
         }
     }
 
     public float daySec { get { return m_daySec; } }
+
+    public bool isSkipping { get { return 0f < m_skipRemain; } }
     
     //------------------------------------------
     // Method
@@ -68,7 +77,7 @@
         {
             if (false == m_pause)
             {
-                m_delta += Time.deltaTime;
+                m_delta += stepDelta(Time.deltaTime);
                 
                 // When nothing has accumulated, m_dayEvaluate keeps its current value.
                 if (0f != m_delta)
@@ -102,6 +111,43 @@
         }
     }
     
+    /// <summary>
+    /// Runs the day forward to the given time of day within at most sec real seconds.
+    /// </summary>
+    public void skipTo(float targetEvaluate, float sec)
+    {
+        if (sec <= 0f)
+        {
+            dayEvaluate = targetEvaluate;
+            return;
+        }
+
+        // Time only runs forward, so an earlier target is reached through midnight.
+        float remain = m_daySec * Mathf.Clamp(targetEvaluate, 0f, 1f) - m_delta;
+        if (remain < 0f)
+        {
+            remain += m_daySec;
+        }
+
+        // A skip is never slower than the normal clock.
+        m_skipRemain = remain;
+        m_skipSpeed = Mathf.Max(remain / sec, 1f);
+    }
+
+    // Returns the day seconds to add for one frame.
+    private float stepDelta(float deltaTime)
+    {
+        if (false == isSkipping)
+        {
+            return deltaTime;
+        }
+
+        // The last step is cut to the remaining distance so the skip ends on its target.
+        float step = Mathf.Min(deltaTime * m_skipSpeed, m_skipRemain);
+        m_skipRemain -= step;
+        return step;
+    }
+
     public void setDay(int mapId)
     {
         if (m_day != null)
